A TownNodeArrive condition can name its town and node with the alternative columns FieldNodeIndex and TownNodeIndex, but only CSV parsing understands them. When an event actor defines the same condition in XML with those names, its key and its match read empty TownIndex and NodeIndex, so the condition never fires. Both formats should accept the same names and behave identically.

ParseCSV resolves the type and then, for TownNodeArrive only, copies FieldNodeIndex into TownIndex and TownNodeIndex into NodeIndex when the main names are missing. It does this before SetKey and CheckAndAddListenerCondition, so the key and the later Check both read one pair of names. ParseXml resolves the type the same way and reads DoNotRemove, then goes straight to SetKey and CheckAndAddListenerCondition without that step. Event actors build their conditions through ParseXml, so an actor's TownNodeArrive written with the alternative names keeps TownIndex and NodeIndex unset.

Take an XML element with Type="TownNodeArrive", FieldNodeIndex=3 and TownNodeIndex=5. Today GetInt("TownIndex") and GetInt("NodeIndex") fall back to their default, which is probably -1 given how the rest of the file tests against -1. The key becomes ComposeKey(-1, -1), and when the manager later offers a TownNodeArrive event for town 3, node 5, Check compares 3 with -1 and 5 with -1 and returns false. The condition sits registered under a key nothing will produce and never completes. With the aliasing applied in both parse paths, the same element gets TownIndex "3" and NodeIndex "5", the key is ComposeKey(3, 5) and Check returns true for that event. An element that already uses TownIndex and NodeIndex is untouched in either format, because the copy only happens when HasValue reports the main name absent.

I could paste the same block into ParseXml, but then the two parse paths can drift again the next time an alias is added. Instead I move the aliasing into one private method that checks the type itself and call it from both ParseCSV and ParseXml at the point where the type is known and before SetKey. The CSV path keeps exactly the order it has today: type, Progress, aliasing, SetKey, registration. In the XML path the call goes after DoNotRemove and before SetKey, which is where it affects both the key and the registration that CheckAndAddListenerCondition performs.

Edge cases stay as in the CSV behaviour: when neither the main name nor the alternative is present, AddValue is still called with whatever GetString returns for the missing alternative, just as ParseCSV does now, so CSV results do not change at all. Other condition types are skipped by the type check at the top of the method. Nothing public changes name; the only observable difference is that XML-defined TownNodeArrive conditions using the alternative columns now key and match correctly. The comment that sat above the CSV block moves onto the new method and now says it serves both formats.

A test should parse an XML TownNodeArrive using only FieldNodeIndex and TownNodeIndex and assert that Check accepts an event with those indices and rejects a different node; a second case should give both TownIndex and FieldNodeIndex with different values and confirm TownIndex wins; a CSV case with the alternative names should keep passing as before.

@@ -446,16 +446,7 @@
 
 		Progress = GetInt("Progress");
 
-		// Accepts the alternative columns FieldNodeIndex and TownNodeIndex, copied only when the
-		// main names are absent, so Check and SetKey read one pair of names.
-		if (type == ConditionType.TownNodeArrive)
-		{
-			if (HasValue("TownIndex") == false)
-				AddValue("TownIndex", GetString("FieldNodeIndex"));
-
-			if (HasValue("NodeIndex") == false)
-				AddValue("NodeIndex", GetString("TownNodeIndex"));
-		}
+		ApplyTownNodeAliases();
 
 		// Key is composed from the final values before CheckAndAddListenerCondition registers the
 		// element under GetKey().
@@ -479,8 +470,27 @@
 		// Read only from XML; ParseCSV does not set it.
 		DoNotRemove = GetBool("DoNotRemove");
 
+		ApplyTownNodeAliases();
+
 		SetKey();
 		CheckAndAddListenerCondition(true);
+	}
+
+	/// <summary>
+	/// Accepts the alternative columns FieldNodeIndex and TownNodeIndex for TownNodeArrive, copied
+	/// only when the main names are absent, so Check and SetKey read one pair of names whether the
+	/// element came from CSV or XML. Must run after the type is resolved and before SetKey.
+	/// </summary>
+	void ApplyTownNodeAliases()
+	{
+		if (type != ConditionType.TownNodeArrive)
+			return;
+
+		if (HasValue("TownIndex") == false)
+			AddValue("TownIndex", GetString("FieldNodeIndex"));
+
+		if (HasValue("NodeIndex") == false)
+			AddValue("NodeIndex", GetString("TownNodeIndex"));
 	}
 
 	public override void Reset()
